The animation preview tool can only play clips from the start at a chosen speed. There is no way to stop on a pose, look at one exact frame, or step through a motion frame by frame. Lowering the speed with SPD- also restarts the clip, so a slow-down never lands where the user wanted to look.

Add frame inspection for the current clip. The user should be able to pause and resume without restarting it, step one frame back or forward, and scrub its time. The tool should also show the current time and frame against the clip length.

Right now the tool treats a clip as something that only runs. PlayCurrentAnimation calls ApplyAnimSpeed, then LoopMode, then either Play or CrossFade on the clip named by animationList[currAnimNo]. Every control except "Play2", "TPose" and "Play" that touches playback goes back through that path. PREV and NEXT do, SPD- and SPD+ do, and so does the circle toggle. The clip therefore always starts again at time zero.

The only way to slow a motion down is fAnimSpeed, and it never reaches zero. AdjustSubAnimation replaces anything below zero with 0.01, and each SPD- press also restarts the clip. Someone checking a bad pose at a particular moment has nothing to work with: no pause, no seek, and no readout of where the clip is.

I want three things on top of the existing controls. First, a hold that freezes every state without restarting anything. Second, a way to move the held clip's time, both one frame at a time and freely with a slider. Third, a label with the current time and frame against the clip's length.

The hold belongs in ApplyAnimSpeed, because that is already the one place that writes speed onto every AnimationState. While the new pause flag is set it writes 0 instead of fAnimSpeed, and PauseAnimation simply toggles the flag and calls ApplyAnimSpeed again.

Putting the hold there gives the right behaviour everywhere for free. A clip started by PREV or NEXT while paused comes up frozen at its first frame, because PlayCurrentAnimation applies the speed before the clip starts. The "Play2" button, which calls animation.Play directly, uses a state that already carries speed zero, so it holds too. I extend the comment there to say that.

The alternative the code suggests is to reuse fAnimSpeed and set it to 0. I reject it, because it would lose the user's chosen speed on resume. It would also fight the clamp in AdjustSubAnimation and make the speed label read 0.

Seeking sets state.time on the current state and then calls animation.Sample(), so the bones take the new pose immediately instead of waiting for the next animation update. One case needs care. Under WrapMode.Once a finished clip's state is disabled, so setting its time alone may not show anything. SeekAnimation therefore starts the clip again with Play when the state is not enabled, and only then sets the time. The time is clamped to 0..state.length.

Frame stepping converts one frame to seconds with the clip's frameRate, falling back to 30 when the clip is missing or reports a non-positive rate. That way a step always moves. A step taken while the clip is running pauses it first, since stepping a moving clip is meaningless.

Reading the current time needs one correction. A looping state keeps counting time past its length, so the raw state.time is not a position within the clip. When the component's wrapMode is WrapMode.Loop, I fold the time back into one cycle with Mathf.Repeat. Otherwise I clamp it to 0..length.

I test animation.wrapMode rather than bLoop on purpose. LoopButtonString and bLoop change the moment LOOP is pressed, but LoopMode writes the wrap mode only at the next PlayCurrentAnimation. The component's value is the one actually in force.

Take an example with a one-second clip at 30 frames per second. If the state is at 2.3 seconds while looping, the label reads 0.300 / 1.000 with frame 9 / 30. Pressing ">" pauses and seeks to 0.3 + 1/30, about 0.333, which is frame 10. Pressing "<" twice from there gives about 0.267, frame 8. Today none of this is possible. The nearest approach is SPD- down to 0.01, and every press of it jumps the clip back to 0.0.

Circle mode needs a small change. Update advances to the next clip whenever the current state is disabled. A held clip that the user scrubs to its very end under Once could be disabled by the animation system and then skipped away from, which defeats the hold. So the circle-mode check in Update also requires the pause flag to be off.

The speed buttons keep their current behaviour of restarting the clip. While paused that means a held first frame. It is unchanged and outside this task.

For the GUI, the slider spans 0..state.length and starts at the folded or clamped current time. A value different from what was passed in means the user dragged it. Dragging pauses the clip if needed and then seeks. The time label sits at y 150, the slider at y 180, and the PAUSE/RESUME, "<" and ">" buttons at y 210 on the left. This keeps them clear of the existing rows at 10, 50, 90 and 120, and of the "Play" button at 600, 200. The labels follow the existing Korean style ("시간", "프레임").

The state lookup returns null when currAniName is empty. In that case the label and slider are skipped, while the buttons still draw and the step handlers return early.

One caller matters here. A host test runs the tool against empty game data and expects an error from PlayCurrentAnimation. With no clips, the list index in PlayCurrentAnimation still throws exactly where it does now, because ApplyAnimSpeed just finds no states to set and LoopMode is unchanged. Start sets the pause flag and button label before that call, so the strings are valid afterwards. In OnGUI, the existing label with currAniName.ToString() still runs before any new code, so the order of failures does not change.

The fAnimSpeed field comment and the file header no longer tell the whole story, so both are amended. The speed is now written only while not paused, and the header should mention the new inspection controls.

A test with a real clip should pin down several things. After pausing, the state's time stays the same across frames. One step forward moves it by 1/frameRate. Resuming continues from the held time rather than from zero. With circle mode on and the clip held at its end, the current animation index does not change.

@@ -3,7 +3,8 @@
  * scales. Start creates the main player, either batter or pitcher, and a second pitcher-role
  * player for it to face, then collects the clip names and plays the first clip. OnGUI buttons step
  * through the clips and toggle loop, auto-advance, cross-fade and speed, and every change goes
- * through PlayCurrentAnimation. The bone-scale side shares m_BoneScaleList: ApplyScale or
+ * through PlayCurrentAnimation. Pause, single-frame steps and a time slider hold the current clip
+ * at a chosen frame without restarting it. The bone-scale side shares m_BoneScaleList: ApplyScale or
  * LoadScaleData fills it, SaveScaleData writes it to a text file, and LateUpdate re-applies its
  * scales every frame while scale update is on.
  */
@@ -27,7 +28,17 @@
 	bool bInterpolate;
 	bool bScaleUpdate;
 	/// <summary>
-	/// Copied onto every AnimationState by ApplyAnimSpeed; SPD- and SPD+ move it in 0.1 steps, kept
+	/// While true, ApplyAnimSpeed gives every AnimationState a speed of zero so the pose holds; the
+	/// frame buttons and the time slider move the current clip while it is held.
+	/// </summary>
+	bool bPause;
+	string PauseButtonString;
+	/// <summary>
+	/// Frame rate used for frame steps when the clip reports none.
+	/// </summary>
+	const float DEFAULT_FRAME_RATE = 30.0f;
+	/// <summary>
+	/// Copied onto every AnimationState by ApplyAnimSpeed while not paused; SPD- and SPD+ move it in 0.1 steps, kept
 	/// between 0.01 and 1.2.
 	/// </summary>
 	float fAnimSpeed = 1.0f;
@@ -112,10 +123,17 @@
 	void ApplyAnimSpeed()
 	{	
 		// Sets the speed on every clip state, not just the playing one, so a later Play or
-		// CrossFade of any clip uses the same speed.
+		// CrossFade of any clip uses the same speed. While paused every state gets zero, so a
+		// clip started during the pause holds its first frame.
+		float speed = fAnimSpeed;
+		if (bPause == true)
+		{
+			speed = 0.0f;
+		}
+		
 		foreach(AnimationState name in m_Player.GetGameObject().animation)
 		{
-			name.speed = fAnimSpeed;
+			name.speed = speed;
 		}		
 	}
 	
@@ -165,6 +183,9 @@
 		bAniCircleMode	= false;
 		CircleButtonString = "CIRCLE ONCE";
 		
+		bPause = false;
+		PauseButtonString = "PAUSE";
+		
 		
 		m_HDBall = GameObject.Find("HDBall");
 		
@@ -181,7 +202,8 @@
 		// In circle mode, a clip whose state has become disabled (finished under a Once wrap)
 		// makes the tool step to the next clip. With loop on the state stays enabled, so no
 		// advance happens. On the last clip NextAnimation stays put and replays it.
-		if(bAniCircleMode == true)
+		// While paused the clip is held on purpose, so circle mode does not step away from it.
+		if(bAniCircleMode == true && bPause == false)
 		{
 			AnimationState anim = m_Player.GetGameObject().animation[currAniName];
 			
@@ -239,7 +261,7 @@
 		
 		LoopMode();
 		// Speed and wrap mode are applied before the clip starts, so the new clip starts with the
-		// current settings.
+		// current settings. While paused the speed is zero, so the new clip holds its first frame.
 		currAniName = animationList[ currAnimNo ];
 		
 		// With interpolation off the clip starts immediately; with it on, CrossFade blends from
@@ -294,6 +316,102 @@
 		
 	}
 
+
+	void PauseAnimation()
+	{
+		// Holds or releases the current pose without restarting the clip; the speed change
+		// reaches every state through ApplyAnimSpeed.
+		bPause = !bPause;
+		if (bPause == true)
+		{
+			PauseButtonString = "RESUME";
+		}
+		else
+		{
+			PauseButtonString = "PAUSE";
+		}
+		
+		ApplyAnimSpeed();
+	}
+	
+	AnimationState GetCurrentAnimState()
+	{
+		if (string.IsNullOrEmpty(currAniName) == true)
+		{
+			return null;
+		}
+		
+		return m_Player.GetGameObject().animation[currAniName];
+	}
+	
+	float GetCurrentFrameRate(AnimationState state)
+	{
+		// Falls back to DEFAULT_FRAME_RATE when the clip reports no usable rate, so a frame step
+		// always moves the time.
+		if (state.clip == null || state.clip.frameRate <= 0.0f)
+		{
+			return DEFAULT_FRAME_RATE;
+		}
+		
+		return state.clip.frameRate;
+	}
+	
+	float GetCurrentAnimTime(AnimationState state)
+	{
+		if (state.length <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		// A looping state keeps counting time past its length, so the time is folded back into
+		// one cycle; otherwise it is clamped to the clip. The component's wrap mode is checked
+		// because bLoop only reaches it at the next PlayCurrentAnimation.
+		if (m_Player.GetGameObject().animation.wrapMode == WrapMode.Loop)
+		{
+			return Mathf.Repeat(state.time, state.length);
+		}
+		
+		return Mathf.Clamp(state.time, 0.0f, state.length);
+	}
+	
+	void SeekAnimation(float time)
+	{
+		AnimationState state = GetCurrentAnimState();
+		if (state == null)
+		{
+			return;
+		}
+		
+		// A Once clip that has finished is disabled, so it is started again before its time is set.
+		if (state.enabled == false)
+		{
+			m_Player.GetGameObject().animation.Play(currAniName);
+		}
+		
+		state.time = Mathf.Clamp(time, 0.0f, state.length);
+		
+		// Sample poses the bones at the new time now instead of at the next animation update,
+		// so a held frame shows at once.
+		m_Player.GetGameObject().animation.Sample();
+	}
+	
+	void StepAnimationFrame(int frames)
+	{
+		AnimationState state = GetCurrentAnimState();
+		if (state == null)
+		{
+			return;
+		}
+		
+		// Stepping always holds the pose, so a step taken while the clip runs pauses it first.
+		if (bPause == false)
+		{
+			PauseAnimation();
+		}
+		
+		float frameTime		= 1.0f / GetCurrentFrameRate(state);
+		SeekAnimation(GetCurrentAnimTime(state) + frames * frameTime);
+	}
 
 	void EnableScaleUpdate()
 	{
@@ -679,7 +797,8 @@
 		if ( GUI.Button( new Rect( 600, 10, 80, 30), "Play2" ) ) {
 		
 			// Plays the clip named in m_strCurrMotion directly, so the speed, wrap and cross-fade
-			// settings are not applied first.
+			// settings are not applied first; its state keeps the speed ApplyAnimSpeed last gave it,
+			// which is zero while paused.
 			m_Player.GetGameObject().animation.Play( m_strCurrMotion );		
 		}
 
@@ -733,6 +852,43 @@
 		GUI.Label( new Rect( 10, 90, 400, 30), "에니번호 :" + currAnimNo.ToString() + ", 이름 :" + currAniName.ToString());
 		GUI.Label( new Rect( 10, 120, 400, 30), "에니속도 :" + fAnimSpeed.ToString() + ", 모션보간 : " + bInterpolate.ToString());
 
+		// Frame inspection: the current clip's time in seconds and frames, a slider that scrubs
+		// it, and buttons that pause it or step it one frame at a time.
+		AnimationState currState	= GetCurrentAnimState();
+		if (currState != null)
+		{
+			float currTime		= GetCurrentAnimTime(currState);
+			float frameRate		= GetCurrentFrameRate(currState);
+			int currFrame		= Mathf.RoundToInt(currTime * frameRate);
+			int lastFrame		= Mathf.RoundToInt(currState.length * frameRate);
+			
+			GUI.Label( new Rect( 10, 150, 400, 30), "시간 :" + currTime.ToString("F3") + " / " + currState.length.ToString("F3") + ", 프레임 :" + currFrame.ToString() + " / " + lastFrame.ToString());
+			
+			// A value different from the one passed in means the slider was dragged; dragging
+			// holds the clip at the chosen time.
+			float newTime		= GUI.HorizontalSlider( new Rect( 10, 180, 400, 20), currTime, 0.0f, currState.length );
+			if (newTime != currTime)
+			{
+				if (bPause == false)
+				{
+					PauseAnimation();
+				}
+				SeekAnimation(newTime);
+			}
+		}
+		
+		if( GUI.Button( new Rect( 10, 210, 80, 30), PauseButtonString ) ) {
+			PauseAnimation();
+		}
+		
+		if( GUI.Button( new Rect( 100, 210, 50, 30), "<" ) ) {
+			StepAnimationFrame(-1);
+		}
+		
+		if( GUI.Button( new Rect( 160, 210, 50, 30), ">" ) ) {
+			StepAnimationFrame(1);
+		}
+
 		
 		// Keys 2 and 3 detach and then reattach the hierarchy of the recorded bones.
 		if (Input.GetKeyUp(KeyCode.Alpha2))
